Drawing the pupil list does avoidable work on every row for the amount column: each total is measured before being drawn, and its text is built in two steps. Make long lists cheaper to produce, with the same amounts, euro sign and right alignment.

For every pupil the loop passes the total to Droite, which calls MeasureString to get the width in font f, then calls DrawString with TopLeft at xDroite minus that width. The text is laid out once for its width and then handed over again to be drawn. DrawString probably works out the width itself as well, so the explicit measurement is likely repeated work. The argument also costs two strings per row: ToString("N2", Fr) produces the number, and the concatenation copies it to append the euro sign.

The library can anchor text by its top right corner, so Droite can give it xDroite directly with TopRight and drop its own measurement. I prefer this to remembering widths per amount, since totals vary from pupil to pupil and a lookup would add state for little gain. For the text, string.Create with Fr formats the number and the suffix into one result. A plain interpolated string would follow the current culture, which could change the decimal separator on another machine, so the culture has to stay explicit.

Take a total of 950.5. Today the number becomes "950,50", then a second string "950,50 €" is built. With string.Create, "950,50 €" comes out directly. If that text is 40 points wide and xDroite is 500, it starts at 460 today because Droite subtracts the width; with TopRight the anchor is 500 and the text still ends there. The vertical position stays y, as both formats align on the top.

Droite keeps its parameters, so any other call to it, probably the column title, needs no adjustment. Its summary describes the measuring and has to be reworded. A test should pin the text of an amount with cents and one above a thousand under a non-French current culture, and check that short and long amounts end at the same right edge, within a small tolerance.

@@ -72,7 +72,9 @@
             // Names longer than 48 characters are cut to 47 characters plus an ellipsis.
             g.DrawString(Tronquer(e.NomComplet, 48), corps, XBrushes.Black, new XPoint(xNom, y), XStringFormats.TopLeft);
             g.DrawString(e.NbCreances.ToString(), corps, XBrushes.Black, new XPoint(xNb, y), XStringFormats.TopLeft);
-            Droite(g, xDroite, y, e.TotalDu.ToString("N2", Fr) + " €", corps);
+            // The amount and its euro sign are formatted in one go, always with the French culture,
+            // so that no intermediate string is built for each row.
+            Droite(g, xDroite, y, string.Create(Fr, $"{e.TotalDu:N2} €"), corps);
             y += 13;
             g.DrawLine(TraitFin, xCode, y, xDroite, y);
             y += 5;
@@ -98,14 +100,11 @@
     }
 
     /// <summary>
-    /// Right-aligns s by measuring its width in font f and starting it that many points left of
-    /// xDroite.
+    /// Right-aligns s so that it ends at xDroite, with its top at y. The TopRight format does the
+    /// alignment, so the width of s is not measured here first: this runs once per row.
     /// </summary>
-    private static void Droite(XGraphics g, double xDroite, double y, string s, XFont f)
-    {
-        double w = g.MeasureString(s, f).Width;
-        g.DrawString(s, f, XBrushes.Black, new XPoint(xDroite - w, y), XStringFormats.TopLeft);
-    }
+    private static void Droite(XGraphics g, double xDroite, double y, string s, XFont f) =>
+        g.DrawString(s, f, XBrushes.Black, new XPoint(xDroite, y), XStringFormats.TopRight);
 
     /// <summary>
     /// For max 48 and a 60-character name, keeps the first 47 characters and appends "…", giving
